Every test run leaves its database file behind in the temp folder. The static constructor creates a new file with a random name each time, so the files pile up and are never reused. If loading the schema fails, the half-built file is left behind as well.

The test database should live only as long as the run. When the process ends, the file should be removed together with any companion files the engine created next to it. A failed schema load should clean up before the error surfaces. Nothing else about how tests use the database should change.

The static constructor builds a path from the temp folder, the prefix "brineren-tests-", a fresh Guid in "N" format and the ".db" extension. It sets Database.Default to a new Database over that path and runs the shipped schema.sql against it. Nothing ever deletes that path. Because the Guid is new every time, the next run never sees the old file. Each run on a developer machine or build agent therefore adds one more database to the temp folder. This is a leak caused by the class itself, not by any test.

There is a second, sharper case. If File.ReadAllText cannot find the schema, or the script fails to execute, the exception escapes the static constructor. The runtime then wraps it in a TypeInitializationException on every later access to TestDb. The file has already been created by then and is left half-built with no schema.

I want the file removed when the process exits, and right away when the schema load throws. For the normal case I hook AppDomain.CurrentDomain.ProcessExit in the static constructor. The tests run in one process with parallelization turned off, and TestDb is a static class with no instance to dispose. So process exit is the only point where every test is known to be done. An xUnit collection fixture with IDisposable would mean changing how every test class reaches the database. Callers reach it as TestDb.Db, TestDb.Insert, TestDb.Query, TestDb.Orders and TestDb.NewId, and all of that must keep working untouched.

For the failure case I wrap the creation of the Database and the schema run in a try. The catch removes the files and rethrows with a bare throw, so the original exception and stack trace still reach the TypeInitializationException unchanged. I register the exit handler before the try, so a file that survives the immediate delete still gets a second attempt at exit.

The engine behind the connection string may keep side files next to the main file, such as journals or write-ahead logs. Deleting only the exact path could leave those behind. So the cleanup lists the files in the temp folder whose names start with the database file name, and deletes each one. The name contains a 32-character Guid, so that pattern cannot match a file that belongs to anyone else. The path has to outlive the constructor for this, so I keep it in a private static readonly field, assigned once in the constructor. I put it beside the existing _next field.

Deleting is best effort. A pooled connection may still hold the file open, and on Windows File.Delete then throws IOException or UnauthorizedAccessException. Throwing from a ProcessExit handler is pointless and could hide the real reason a run failed. So I catch those two exceptions and skip the file. Every other exception type still propagates. On systems where an open file can be unlinked, the delete simply succeeds.

Take a normal run. Today a file such as brineren-tests-<32 hex digits>.db stays in the temp folder afterwards. With the change it and its companions are gone once the process exits. Now take a run where schema.sql is missing from the output folder. Today the first test fails with TypeInitializationException wrapping FileNotFoundException, and the empty file stays. With the change the failure is identical, but the file is deleted before the exception leaves the constructor.

The class summary describes the database as lasting for the whole run, so I extend it to say the file is removed when the run ends. That keeps the comment honest about the new lifetime. Process exit is hard to assert from inside the same process. A useful test is probably a simple check during the run that the database file exists in the temp folder under the expected prefix. Confirming that it vanishes afterwards is better done by looking at the temp folder once the run has finished.

@@ -14,14 +14,25 @@
     /// <summary>
     /// One stand-in database for the whole run, made from the shipped schema and set as the default,
     /// as a host does at start. Tests use their own order and shop numbers.
+    /// Its file lives in the temp folder only for the run: it is removed when the process exits,
+    /// or straight away if the schema cannot be loaded.
     /// </summary>
     public static class TestDb
     {
         static TestDb()
         {
-            string path = Path.Combine(Path.GetTempPath(), "brineren-tests-" + Guid.NewGuid().ToString("N") + ".db");
-            Database.Default = new Database(SqlServerFactory.Instance, "Data Source=" + path);
-            Database.Default.ExecuteNonQuery(null, null, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sql", "schema.sql")));
+            _path = Path.Combine(Path.GetTempPath(), "brineren-tests-" + Guid.NewGuid().ToString("N") + ".db");
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFiles();
+            try
+            {
+                Database.Default = new Database(SqlServerFactory.Instance, "Data Source=" + _path);
+                Database.Default.ExecuteNonQuery(null, null, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Sql", "schema.sql")));
+            }
+            catch
+            {
+                DeleteFiles();
+                throw;
+            }
         }
 
         public static Database Db => Database.Default;
@@ -35,6 +46,8 @@
         }
 
         private static int _next;
+
+        private static readonly string _path;
 
         /// <summary>
         /// Inserts one row whose columns are the properties of an anonymous object
@@ -68,5 +81,25 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Removes the database file and any file the engine kept beside it; best effort, as a file still held open stays behind
+        /// </summary>
+        private static void DeleteFiles()
+        {
+            foreach (string file in Directory.GetFiles(Path.GetDirectoryName(_path), Path.GetFileName(_path) + "*"))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
